The cash helper only converts in one direction: give it a score and it returns the amount that score costs. Nothing answers the opposite question: how much score does a given amount pay for? A screen that wants to tell a player how far the cash in hand goes would have to copy the tier numbers.

Please offer that reverse conversion, returning the highest score an amount fully covers. Nothing or less should cover zero, and very large amounts should stop at the largest int. Both existing conversions must keep returning exactly what they return today, and the tiers should be stated only once.

The two conversions here, GetCashCalculationResult and GetCashCalculation, both take a score and return an amount. They pick a tier by the size of the score, divide the excess over the tier's lower bound by a step, round up, and add a base. I want the same relation read the other way: given an amount, the highest score whose cost does not exceed it.

The need follows from how the forward direction is used. TemptationManager sets m_iCash from a shortfall called iLack through both methods, so the program can already price a gap. What it cannot ask is how much of a gap a smaller amount would close. Rounding up also means most prices cover slightly more score than was asked for, and that surplus is hidden too.

The obstacle is that the tiers exist only as literals inside branches. 1000000, 3750 and 600 stand in the top branch of one method and again in the top branch of the other, and the lower tiers repeat in the same way. Writing a reverse with its own literals would make a third copy. The day someone tunes a step in one place, the reverse would quietly promise a score that the forward price does not honour.

So I give the fifteen numbers names first: a bound, a step and a base for each of five tiers, numbered from the lowest. They are private constants, since only the arithmetic in this class needs them. GetCashCalculationResult keeps its shape, its order of checks and its rounding, and reads the constants where it has literals now.

GetCashCalculation is the second copy of that table. I compared its branches with those of GetCashCalculationResult, and every bound, step, base and comparison agrees, as does the final fallback of 1. Its own summary says it gives the same results. Having it call the other method keeps its name and signature for callers, makes that summary true by construction, and leaves one forward calculation for the reverse to match.

I considered a table of tiers walked by a loop. It would be compact, but it would rewrite the forward method entirely for the sake of a reverse, and the branch style is what the class already uses. I also considered searching for the answer by calling the forward method repeatedly. That would need no named numbers, but it spends some thirty evaluations on something that has a direct formula, and it hides the tier logic from whoever reads it next.

The direct formula is simple because a step is a full bucket. Within a tier, an amount of base plus n covers everything up to bound plus n times step. The new method, GetCashCoveredScore, therefore checks the bases from the top down with a strict comparison, just as the forward method checks the bounds, and returns that product.

Take a score of 5000. The present code goes to the tier over 1000, computes 4000 / 450 as 8 with a remainder, rounds to 9 and adds 5, giving 14. The new code gives 14 as well, with the same operations on named values. Going back, 14 is above the base of 5 but not above 25, so the covered score is 1000 + 9 * 450, which is 5050. The forward method prices 5050 at exactly 14 and 5051 at 15, so 5050 really is the highest.

The strict comparison matters where tiers meet. An amount of 5 equals the base of the second tier, so it is handled by the lowest tier as 100 + 4 * 225, which is 1000. That is right, because 1000 costs 5 and 1001 costs 6. The same happens at 25, which gives 10000, and at 125, which gives 100000.

The top boundary is the one place where the tiers do not divide evenly, and it deserves a comment. 900000 is not a multiple of 1894: it makes 475 full steps and a partial one, so 1000000 costs 476 + 125, which is 601. The next score, 1000001, costs 1 + 600, also 601. The two tiers share that price. Since 601 is above the base of 600, the reverse uses the top tier and returns 1003750, the highest score at that price. An amount of 600 stays in the tier below and returns 999650. Both are what the definition asks for.

At the low end, any score of 100 or less costs 1, so an amount of 1 covers 100. An amount of zero or less buys nothing, because even the cheapest score costs 1, and I return 0 for it. An exception would be out of character in a helper whose forward side answers every int with a number.

At the high end, the product can exceed an int. The largest int score costs 572996, and that amount nominally covers 2147485000, which is past the int range. Only the top tier can get there, so only that branch computes in long and stops at int.MaxValue. The lower branches are limited by their bases, the largest result being 999650, and can stay in plain int arithmetic.

For existing callers nothing changes: the signatures remain, and the same scores give the same amounts, including 1 for zero and negative scores. The existing comment about 10000 giving 25 and 10001 giving 26 still describes the forward method correctly, so it stays. The remaining visible effect is one more public method, which nobody has to use.

A test should pin the relation rather than only samples: for each amount of 1 or more, the forward price of the covered score must not exceed the amount, and the price of the score one higher must exceed it, as long as the result is below int.MaxValue. Explicit cases belong at 0, 1, 5, 25, 125, 600, 601, 572995 and 572996, since those sit on the edges. The forward methods should be checked against fixed values on both sides of each bound, so that a mistyped constant shows up directly instead of being mirrored by the reverse.

@@ -3,6 +3,23 @@
 /// </summary>
 public class CalculationHelper
 {
+    // Cash tiers. A score over Bound costs Base, plus 1 for each started Step above Bound.
+    private const int CashTier1Bound = 100;
+    private const int CashTier1Step = 225;
+    private const int CashTier1Base = 1;
+    private const int CashTier2Bound = 1000;
+    private const int CashTier2Step = 450;
+    private const int CashTier2Base = 5;
+    private const int CashTier3Bound = 10000;
+    private const int CashTier3Step = 900;
+    private const int CashTier3Base = 25;
+    private const int CashTier4Bound = 100000;
+    private const int CashTier4Step = 1894;
+    private const int CashTier4Base = 125;
+    private const int CashTier5Bound = 1000000;
+    private const int CashTier5Step = 3750;
+    private const int CashTier5Base = 600;
+
     /// <summary>
     /// Maps a score to an amount by tiers. Each tier divides the score's excess over its lower
     /// bound by a step, rounds up, and adds a base. For example, 5000 gives ceil(4000 / 450) = 9,
@@ -10,64 +27,64 @@
     /// </summary>
     public static int GetCashCalculationResult(int _score)
     {
-        if (_score > 1000000)
+        if (_score > CashTier5Bound)
         {
-            int modularValue = _score - 1000000;
-            int divisionValue = 3750;
+            int modularValue = _score - CashTier5Bound;
+            int divisionValue = CashTier5Step;
             int resValue = modularValue / divisionValue;
             // A non-zero remainder rounds up: a score of 101 gives 0 plus 1, then the base of 1
             // makes 2.
             if (modularValue % divisionValue > 0)
                 resValue += 1;
 
-            resValue += 600;
+            resValue += CashTier5Base;
             return resValue;
         }
 
-        if (_score > 100000)
+        if (_score > CashTier4Bound)
         {
-            int modularValue = _score - 100000;
-            int divisionValue = 1894;
+            int modularValue = _score - CashTier4Bound;
+            int divisionValue = CashTier4Step;
             int resValue = modularValue / divisionValue;
             if (modularValue % divisionValue > 0)
                 resValue += 1;
 
-            resValue += 125;
+            resValue += CashTier4Base;
             return resValue;
         }
 
         // Tiers meet without a jump: 10000 falls in the lower tier and gives 20 + 5 = 25, while
         // 10001 gives 1 + 25 = 26.
-        if (_score > 10000)
+        if (_score > CashTier3Bound)
         {
-            int modularValue = _score - 10000;
-            int divisionValue = 900;
+            int modularValue = _score - CashTier3Bound;
+            int divisionValue = CashTier3Step;
             int resValue = modularValue / divisionValue;
             if (modularValue % divisionValue > 0)
                 resValue += 1;
 
-            resValue += 25;
+            resValue += CashTier3Base;
             return resValue;
         }
 
-        else if (_score > 1000)
+        else if (_score > CashTier2Bound)
         {
-            int modularValue = _score - 1000;
-            int divisionValue = 450;
+            int modularValue = _score - CashTier2Bound;
+            int divisionValue = CashTier2Step;
             int resValue = modularValue / divisionValue;
             if (modularValue % divisionValue > 0)
                 resValue += 1;
-            resValue += 5;
+            resValue += CashTier2Base;
             return resValue;
         }
-        else if (_score > 100)
+        else if (_score > CashTier1Bound)
         {
-            int modularValue = _score - 100;
-            int divisionValue = 225;
+            int modularValue = _score - CashTier1Bound;
+            int divisionValue = CashTier1Step;
             int resValue = modularValue / divisionValue;
             if (modularValue % divisionValue > 0) 
                 resValue += 1;
-            resValue += 1;
+            resValue += CashTier1Base;
             return resValue;
         }
 
@@ -79,65 +96,36 @@
     /// </summary>
     public static int GetCashCalculation(int _score)
     {
-        if (_score > 1000000)
+        return GetCashCalculationResult(_score);
+    }
+
+    /// <summary>
+    /// Reverses GetCashCalculationResult: gives the highest score that costs no more than the
+    /// amount. For example, 14 gives 1000 + (14 - 5) * 450 = 5050. Zero and negatives give 0.
+    /// </summary>
+    public static int GetCashCoveredScore(int _cash)
+    {
+        if (_cash <= 0)
+            return 0;
+
+        // 1000000 and 1000001 both cost 601, so 601 already counts in the top tier.
+        if (_cash > CashTier5Base)
         {
-            int modularValue = _score - 1000000;
-            int divisionValue = 3750;
-            int resValue = modularValue / divisionValue;
-            if (modularValue % divisionValue > 0)
-                resValue += 1;
-
-            resValue += 600;
-            return resValue;
+            // Large amounts cover more than an int can hold, so the result stops at int.MaxValue.
+            long topScore = CashTier5Bound + (long)(_cash - CashTier5Base) * CashTier5Step;
+            return topScore > int.MaxValue ? int.MaxValue : (int)topScore;
         }
 
-        if (_score > 100000)
-        {
-            int modularValue = _score - 100000;
-            int divisionValue = 1894;
-            int resValue = modularValue / divisionValue;
-            if (modularValue % divisionValue > 0)
-                resValue += 1;
+        if (_cash > CashTier4Base)
+            return CashTier4Bound + (_cash - CashTier4Base) * CashTier4Step;
 
-            resValue += 125;
-            return resValue;
-        }
+        if (_cash > CashTier3Base)
+            return CashTier3Bound + (_cash - CashTier3Base) * CashTier3Step;
 
-        if (_score > 10000)
-        {
-            int modularValue = _score - 10000;
-            int divisionValue = 900;
-            int resValue = modularValue / divisionValue;
-            if (modularValue % divisionValue > 0)
-                resValue += 1;
+        if (_cash > CashTier2Base)
+            return CashTier2Bound + (_cash - CashTier2Base) * CashTier2Step;
 
-            resValue += 25;
-            return resValue;
-        }
-
-        else if (_score > 1000)
-        {
-            int modularValue = _score - 1000;
-            int divisionValue = 450;
-            int resValue = modularValue / divisionValue;
-            if (modularValue % divisionValue > 0)
-                resValue += 1;
-            resValue += 5;
-            return resValue;
-        }
-        else if (_score > 100)
-        {
-            int modularValue = _score - 100;
-            int divisionValue = 225;
-            int resValue = modularValue / divisionValue;
-            if (modularValue % divisionValue > 0)
-                resValue += 1;
-            resValue += 1;
-            return resValue;
-        }
-
-        return 1;
-
+        return CashTier1Bound + (_cash - CashTier1Base) * CashTier1Step;
     }
 
     /// <summary>
